A code line's executable state follows its type, but when the type changes, bound views are never told that the executable state may have changed too, so anything bound to it goes stale. Observers of IsExecutable should be notified whenever it actually flips, and only then.

IsExecutable has no storage of its own. It is computed on each read from _CodeLineType and is true for EXECUTABLE, WORKFLOW and SCRIPT_BLOCK. The CodeLineType setter fires only CodeLineTypePropertyName, and the comment on IsExecutable admits as much. Code that reads the property on demand, as the code view does before it moves the instruction pointer, always gets the right answer. A binding to IsExecutable keeps whatever it read first, because nothing tells it to read again.

The setter is the right place to fix this, since it is where the type changes and the only input to the computed value. I could fire IsExecutable on every type change, but the setter already stays silent when its value does not change, and a move from EXECUTABLE to WORKFLOW leaves the answer true. So I read IsExecutable before the assignment and compare it afterwards. Reusing the property avoids a second list of executable types that could drift. Turning IsExecutable into a stored flag would add state that has to be kept in step for no gain.

Take a line whose type is outside those three and set it to EXECUTABLE. At present one notification goes out, for CodeLineType; with the change, a second one for IsExecutable follows it. Going from EXECUTABLE to SCRIPT_BLOCK gives only the CodeLineType notification both before and after. Assigning the type the line already has stays silent. By the time either notification goes out the new type is stored, so a handler reading either property sees the current value.

Callers that listen to PropertyChanged will notice the extra event, always after the existing one. A handler that reacts to every property name probably just does a little more work, though that is worth checking. The comment on IsExecutable becomes false and has to be reworded. A test should pin the names and order for a flip in each direction, and the absence of the second event when both types are executable or both are not.

@@ -19,6 +19,7 @@
         public const string CodePropertyName = "Code";
         public const string HasBreakPointPropertyName = "HasBreakPoint";
         public const string CodeLineTypePropertyName = "CodeLineType";
+        public const string IsExecutablePropertyName = "IsExecutable";
         public const string HasRuntimeErrorPropertyName = "HasRuntimeError";
         public const string IsIPPropertyName = "IsIP";
         #endregion
@@ -63,8 +64,14 @@
             {
                 if (_CodeLineType != value)
                 {
+                    // IsExecutable is derived from the type, so compare it before and after.
+                    bool wasExecutable = IsExecutable;
                     _CodeLineType = value;
                     _Fire(CodeLineTypePropertyName);
+                    if (wasExecutable != IsExecutable)
+                    {
+                        _Fire(IsExecutablePropertyName);
+                    }
                 }
             }
         }
@@ -85,8 +92,9 @@
         }
 
         /// <summary>
-        /// Computed on each read from the type; setting CodeLineType raises only the CodeLineType
-        /// notification, not one for IsExecutable.
+        /// Computed on each read from the type. Setting CodeLineType raises a notification for
+        /// IsExecutable as well, after the CodeLineType one, but only when the result differs:
+        /// a change from one executable type to another raises CodeLineType alone.
         /// </summary>
         public bool IsExecutable => _CodeLineType == ECodeLineType.EXECUTABLE || _CodeLineType == ECodeLineType.WORKFLOW || _CodeLineType == ECodeLineType.SCRIPT_BLOCK;
 
